The logger is static and is called at the same time from several service threads, such as the TCP command server, the socket reader and the session handling. Today nothing keeps those calls apart. Two writers can collide on the same file, and at a day change one thread can reset the file name while another thread is still using it. The fallback also does not really fall back. Once the default folder is known, the "fallback" write goes to that same failing folder, and the message is lost.

Log writes should be serialised. When the default location fails, the message should go to the local application data folder and then to the temp folder, and the next day should start in the default folder again. A fallback file without an assembly name gets the same dated name in every folder.

Every public logging method ends in LogDebugInternal. That method decides the target path from lastLogTime and logPath. On the first call of a day it calls LogFilePath(true), and after that it reuses the cached logPath. It then calls Common.Write2File, which returns an error message, and an error is turned into an exception. The catch handler calls the parameterless LogFilePath() and writes again with Common.Write2File, ignoring that second result. All of this state is held in static fields: logPath, logFileName, logFilePath and lastLogTime. None of these reads or writes is synchronised.

The program calls this logger from places that run in parallel. The service sets up tracing and debug flags once. After that, the TCP command server, the socket reader, the session info and the web service management all log on their own threads. Two threads can therefore be inside LogDebugInternal at the same moment. Right after midnight, both see lastLogTime differ from today and both run LogFilePath(true). That day-change path probably resets logFileName and logPath to null and runs the archive cleanup and the archive move, so the two threads work on the same fields and files in parallel.

One concrete break comes from how pureName is computed. In DeleteTempFiles, CleanUpArchiveLogFiles and CopyFilesToArchive, the same expression reads logFileName three times: once for the IsNullOrWhiteSpace check, once for Substring and once for Length. If another thread nulls the field between those reads, the Substring expression throws a NullReferenceException. In CopyFilesToArchive that exception is swallowed and the archive step is skipped. In DeleteTempFiles the exception escapes. When the path preparation triggers it, that probably pushes the writer onto the fallback path. DeleteTempFiles is also public and can be called from outside while a rollover runs.

The second weakness is the fallback itself. The parameterless LogFilePath() assigns logFilePath from LocalApplicationData only when logFilePath is null. In the usual failure, the default folder was already resolved and only the write failed, so logFilePath is not null. The "fallback" then combines the same folder with the same logFileName and writes to the very path that just failed.

Here is the first example: the execution folder exists but is not writable. Today, the first write returns an error and the catch calls LogFilePath(). That call keeps the execution folder and returns the same file again. The second Write2File fails too, its result is ignored, and the message is gone. The same happens for every later message that day.

The reverse case also goes wrong. When logFilePath was null, the fallback stores LocalApplicationData into logFilePath for good. After that, the archive housekeeping probably works in that folder instead of the program's folder on later days. Only when something inside LogFilePath() throws does it reach the temp folder. There it uses the name logFileName ?? GeneralName + LogExtension, which has no date, unlike the dated GeneralName used one level up.

For thread safety I add a private readonly syncRoot object and take the lock around the whole body of LogDebugInternal, including the file write. Locking only the path decision would not be enough, because two writers appending to the same file at once is exactly what makes Write2File report an error and push a thread to the fallback. I considered a concurrent queue with a background writer, which the threaded callers might suggest. It would change when messages land in the file relative to the calls, and it needs a lifetime and a flush on shutdown that this static class does not have. A plain lock keeps today's synchronous behaviour.

Monitor locks are re-entrant. LogFilePath can therefore still call CleanUpArchiveLogFiles and CopyFilesToArchive while the lock is held, even when those helpers take the lock themselves.

For pureName I add a small helper, LogFilePrefix. It copies logFileName into a local under the lock and then applies the same test, the same Substring with 12 and the same assembly-name default. The three places that use the double-read expression switch to it. The result for a given logFileName is unchanged. The test that sets logFileName by reflection and then calls DeleteTempFiles gets the same mask as before.

For the fallback I replace the parameterless LogFilePath() with WriteToFallbackPath. It walks a short list of folder providers: LocalApplicationData first, then Path.GetTempPath. Each provider is called inside a try, so a provider that throws or returns an empty folder is just skipped. For each folder the method combines the dated file name, creates the folder if needed and writes. It skips the candidate if it equals the path that just failed, compared case-insensitively. It stops at the first write whose error message is empty and stores that candidate in logPath, so the rest of the day keeps writing there.

The fallback does not touch logFilePath. On the next day LogFilePath(true) therefore starts from the default folder again, and the housekeeping stays where it belongs. The file name comes from FallbackLogFileName, which fills logFileName from the entry assembly as before. If that fails, for example because GetEntryAssembly returns null, it uses GeneralName with the date and extension in every fallback folder.

The catch in LogFilePath(bool) currently assigns the unverified result of the old fallback. I change it to set logPath to null and return that. LogDebugInternal now throws ArgumentException with Messages.LoggerLogFilenameEmpty when the path is empty. That sends it straight into the fallback walk instead of handing a null path to Common.Write2File.

The edge cases follow from this. If preparation fails, logPath is null, and the fallback sets a fallback path after a successful write. Later calls the same day see a non-null logPath and keep using the fallback, so the default folder is not re-probed on every message. If even the temp folder refuses, logPath keeps the failed value and the next message tries the whole chain again, as the old code in effect did. A fallback file in use that fails mid-day is skipped by the equality check, so the next folder is tried. Exceptions still never reach callers of LogInfo, LogWarning or LogException.

Here is the second example: a trace from the command server and an encrypted info line from the socket reader arrive together just after midnight. Today, both threads roll the day over, and one can null logFileName while the other is still working out pureName. Both can also write to the new file at once, and one lands in the "fallback", which is the same file. With the lock, the first thread rolls over and writes. The second then finds lastLogTime equal to today and a set logPath, and appends to the same file afterwards.

A test should pin down two things. First, many parallel LogInfo calls with distinct markers must all end up in one file under the execution path. Second, after logFilePath is pointed by reflection at a location where no directory can be created, a LogInfo marker must appear in the local application data folder under the dated file name, and on the next day the program's own folder must be used again.

@@ -13,6 +13,9 @@
     private static string logPath ; // includes filename
 
     private static DateTime lastLogTime;
+
+    // serializes every access to the log file and to the path state above
+    private static readonly object syncRoot = new object();
 
     private static readonly string archiveFolderName = "Archive";
 
@@ -174,33 +177,41 @@
 
     /// <summary>
     /// Logs the debug intern to internal location.
+    /// Calls from several threads are written one after another.
     /// </summary>
     /// <param name="msg">The MSG.</param>
     private static void LogDebugInternal(string msg)
     {
-      try
-      {
-        if (lastLogTime == DateTime.Now.Date)
-        {
-          logPath = logPath ?? LogFilePath(false);
-        }
-        else
-        {
-          logPath = LogFilePath(true);
-        }
-
-        var errorMessage = Common.Write2File(logPath, msg);
-        if (!string.IsNullOrEmpty(errorMessage))
-        {
-          throw new Exception(errorMessage);
-        }
-      }
-      catch
-      {
-        // exception while writing to default path
-        // try to write in fallback path
-        logPath = LogFilePath();
-        Common.Write2File(logPath, msg);
+      lock (syncRoot)
+      {
+        try
+        {
+          if (lastLogTime == DateTime.Now.Date)
+          {
+            logPath = logPath ?? LogFilePath(false);
+          }
+          else
+          {
+            logPath = LogFilePath(true);
+          }
+
+          if (string.IsNullOrWhiteSpace(logPath))
+          {
+            throw new ArgumentException(Messages.LoggerLogFilenameEmpty);
+          }
+
+          var errorMessage = Common.Write2File(logPath, msg);
+          if (!string.IsNullOrEmpty(errorMessage))
+          {
+            throw new Exception(errorMessage);
+          }
+        }
+        catch
+        {
+          // exception while writing to default path
+          // -> try the fallback paths one after another
+          WriteToFallbackPath(msg);
+        }
       }
     }
 
@@ -244,10 +255,9 @@
 
       catch
       {
-        // exception while writing to default path
-        // -> try to write in fallback path
-        logPath = LogFilePath();
-
+        // the default path could not be prepared
+        // -> leave it empty, the caller then writes to a fallback path
+        logPath = null;
       }
 
       return logPath;
@@ -256,7 +266,7 @@
     public static void DeleteTempFiles(string rootFolderPath)
     {
       // Only this program's own log files
-      string pureName = !string.IsNullOrWhiteSpace(logFileName) ? logFileName.Substring(0, logFileName.Length - 12) : Assembly.GetEntryAssembly().GetName().Name;
+      string pureName = LogFilePrefix();
       string logFilesMask = pureName + "*" + Constants.LogExtension;
       // Root
       foreach (var file in Directory.GetFiles(rootFolderPath, logFilesMask))
@@ -281,40 +291,85 @@
       }
     }
 
-    private static string LogFilePath()
-    {
-      try
-      {
-        logFilePath = logFilePath ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-        if (!Directory.Exists(logFilePath))
-        {
-          Directory.CreateDirectory(logFilePath);
-        }
-
-        string defaultLogFileName = Constants.GeneralName + DateTime.Now.ToString(Constants.LogFileNameDateFormatString) + Constants.LogExtension;
-
+    /// <summary>
+    /// Writes the message to the first fallback location that accepts it:
+    /// the local application data folder first, then the temp folder.
+    /// The default folder is kept, so the next day starts there again.
+    /// </summary>
+    /// <param name="msg">The MSG.</param>
+    private static void WriteToFallbackPath(string msg)
+    {
+      string fileName = FallbackLogFileName();
+
+      Func<string>[] fallbackFolders =
+      {
+        () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        Path.GetTempPath
+      };
+
+      foreach (var getFolder in fallbackFolders)
+      {
         try
         {
-          logFileName = logFileName ?? (Assembly.GetEntryAssembly().GetName().Name + DateTime.Now.ToString(Constants.LogFileNameDateFormatString) + Constants.LogExtension);
-        }
-
-        catch { }
-
-        if (!string.IsNullOrWhiteSpace(logFileName))
-        {
-          return Path.Combine(logFilePath, logFileName);
-        }
-
-        return Path.Combine(logFilePath, defaultLogFileName);
-
-      }
-      catch
-      {
-        // exception while writing to fallback path
-        // -> try to write in temp path.
-        return Path.Combine(System.IO.Path.GetTempPath(), logFileName ?? Constants.GeneralName + Constants.LogExtension);
-      }
+          string folder = getFolder();
+          if (string.IsNullOrWhiteSpace(folder))
+          {
+            continue;
+          }
+
+          string candidate = Path.Combine(folder, fileName);
+          if (string.Equals(candidate, logPath, StringComparison.OrdinalIgnoreCase))
+          {
+            // this path has just failed
+            continue;
+          }
+
+          if (!Directory.Exists(folder))
+          {
+            Directory.CreateDirectory(folder);
+          }
+
+          var errorMessage = Common.Write2File(candidate, msg);
+          if (string.IsNullOrEmpty(errorMessage))
+          {
+            logPath = candidate;
+            return;
+          }
+        }
+        catch
+        {
+          // exception while writing to this fallback path
+          // -> try the next one
+        }
+      }
+    }
+
+    private static string FallbackLogFileName()
+    {
+      try
+      {
+        logFileName = logFileName ?? (Assembly.GetEntryAssembly().GetName().Name + DateTime.Now.ToString(Constants.LogFileNameDateFormatString) + Constants.LogExtension);
+      }
+      catch { }
+
+      return !string.IsNullOrWhiteSpace(logFileName)
+        ? logFileName
+        : Constants.GeneralName + DateTime.Now.ToString(Constants.LogFileNameDateFormatString) + Constants.LogExtension;
+    }
+
+    /// <summary>
+    /// Gets the name part shared by all log files of this program.
+    /// The file name is read once under the lock, so a day change on another thread cannot reset it halfway.
+    /// </summary>
+    private static string LogFilePrefix()
+    {
+      string currentFileName;
+      lock (syncRoot)
+      {
+        currentFileName = logFileName;
+      }
+
+      return !string.IsNullOrWhiteSpace(currentFileName) ? currentFileName.Substring(0, currentFileName.Length - 12) : Assembly.GetEntryAssembly().GetName().Name;
     }
 
     public static void CleanUpArchiveLogFiles()
@@ -324,7 +379,7 @@
         string archiveFullPath = Path.Combine(logFilePath, archiveFolderName);
         if (Directory.Exists(archiveFullPath))
         {
-          string pureName = !string.IsNullOrWhiteSpace(logFileName) ? logFileName.Substring(0, logFileName.Length - 12) : Assembly.GetEntryAssembly().GetName().Name;
+          string pureName = LogFilePrefix();
 
           var di = new DirectoryInfo(archiveFullPath);
           var files = di.GetFiles(pureName + "*");
@@ -348,7 +403,7 @@
     {
       try
       {
-        string pureName = !string.IsNullOrWhiteSpace(logFileName) ? logFileName.Substring(0, logFileName.Length - 12) : Assembly.GetEntryAssembly().GetName().Name;
+        string pureName = LogFilePrefix();
         DirectoryInfo di = new DirectoryInfo(logFilePath);
         FileInfo[] FileList = di.GetFiles(pureName + "*" + Constants.LogExtension);
 
